The disposition section of the call list performance report silently drops transferred calls that have no disposition, so its figures can add up to less than the transferred count with no explanation. Show how many transferred calls lack a disposition, so supervisors can spot missing entries.

The disposition loop writes a row only when the Disposition text differs from the empty string. A NULL value also reads as an empty string through ToString, so both kinds of row are passed over and their DispositionsSet count is lost. The existing comment admits the consequence: with 25 transfers of which 5 have no disposition, the listed sets sum to 20. Anyone comparing the sections has to work out the missing 5 alone, and nothing tells them that it means unset dispositions.

The count is already in the result rows, so I can pick it up in the branch that is currently skipped and need no further query. Simply dropping the condition would be shorter, but it would print a line with empty brackets, and NULL and empty string can arrive as two groups, giving two such lines that look identical apart from their counts. Summing them into one integer and writing a single clearly worded line after the loop avoids that. The integer goes with the other locals at the top of the try block, starting at zero.

Take three rows: Sale with 20, NULL with 3 and an empty string with 2. Today the section shows only "Disposition: [Sale] - Set: [20]". Afterwards that line is unchanged and is followed by "Disposition Not Set: [5]". If the only row is NULL with 5, the loop today writes nothing at all, whereas the new line then stands as the section's one figure. When every row has a disposition the sum stays at zero and I write no extra line, so that report reads as it does now.

The new line comes after all named dispositions, wherever the unset groups fall in the result order, and before the closing spacer. The comment about the shortfall stops being true and has to be reworded. A test should pin down the summing of NULL and empty groups, the absence of the line at zero, and its position after the named rows. A disposition made only of spaces still differs from the empty string and is listed as before; I leave that alone.

@@ -83,6 +83,8 @@
                 string sNumbersInDNCList = "";
                 string sCallsAbandoned = "";
                 string sCallsNotFound = "";
+                // transferred calls whose disposition is NULL or empty...
+                int iDispositionsNotSet = 0;
 
                 // call list name escaped for use inside sql string literals...
                 string sCallList = (this.sFormHeading ?? "").Replace("'", "''");
@@ -192,13 +194,23 @@
                     this.lbPerformanceData.Items.Add("   ");
                     for (int i = 0; i < dsDispositionsList.Tables["dsRecords"].Rows.Count; i++)
                     {
-                        // NULL or empty dispositions are left out, so the listed sets can total
-                        // less than the transferred count. For example, 25 transfers of which 5
-                        // have no disposition list a sum of 20.
+                        // NULL and empty dispositions can come back as two separate groups, so
+                        // their counts are summed here and written as one line after the loop.
+                        // For example, 25 transfers of which 5 have no disposition list sets
+                        // that sum to 20, followed by a not set count of 5.
                         if (string.Compare(dsDispositionsList.Tables["dsRecords"].Rows[i]["Disposition"].ToString(), "") != 0)
                         {
                             this.lbPerformanceData.Items.Add("Disposition: [" + dsDispositionsList.Tables["dsRecords"].Rows[i]["Disposition"].ToString() + "] - Set: [" + dsDispositionsList.Tables["dsRecords"].Rows[i]["DispositionsSet"].ToString() + "]");
                         }
+                        else
+                        {
+                            iDispositionsNotSet += Convert.ToInt32(dsDispositionsList.Tables["dsRecords"].Rows[i]["DispositionsSet"]);
+                        }
+                    }
+                    // The line is left out when every transferred call has a disposition.
+                    if (iDispositionsNotSet > 0)
+                    {
+                        this.lbPerformanceData.Items.Add("Disposition Not Set: [" + iDispositionsNotSet.ToString() + "]");
                     }
                     this.lbPerformanceData.Items.Add("   ");
                     this.lbPerformanceData.Items.Add("-------------------------------------------------------");
